When a battle reply arrives, its Enter state is stored on whichever dungeon the list entry shows at that moment, not the one Enter was pressed for. If the entry has been given another dungeon in the meantime, that dungeon is wrongly locked or unlocked and the fought one keeps a stale state. The state is also handled only after the battle has been built and started, so trouble there loses it. A reply should update the dungeon it was requested for, leave an unrelated one and its button alone, and settle that state before playback starts.

The reply handler treats the _dataObj field as if it still means what it meant when the player pressed Enter. The request goes out with ActKey, the server answers later, and only then does the callback read _dataObj, write "clickable" into it and copy that value to EnterButton. Nothing ties the answer to the question. The field's comment promises that the value goes back to the same DungeonObj the list passed in, but the code only delivers this if the field has not been reassigned while the request was out.

The waiting overlay makes this less likely, because it blocks input until the server answers. It stops the player, though, not the program. A list that refills its entries from code can call InitData during the wait, and SpecialDungeonMainController does fetch this component from its dungeon objects. Whether it ever reuses one for a different dungeon still has to be checked. I do not want correctness here to depend on that answer, since the cost of being independent of it is one local variable.

Take an entry with the key "a" and clickable true. The player presses Enter, and before the reply comes the controller is given another object with the key "b", also clickable. The reply carries "clickable" false. Under the present lines "b" gets false and the button goes off, while the object for "a" stays true. So a dungeon that nobody fought is closed, and the one that was fought looks open the next time its object is used. Under the new lines "a" gets false, "b" stays true, and the button is not touched.

The remedy is to remember the object at the moment of the press. A local taken in OnEnterClicked and captured by the callback does this with no extra state on the class. A second field such as a pending entry would also work, but it would have to be cleared on every way out of the callback, and a later request would overwrite it. The closure gives each request its own entry and forgets it when the callback is done.

Comparing references to decide whether the button should follow is tempting but too strict. A refresh may well hand over a new DungeonObj for the same dungeon. Today that case works by accident: the new object receives the value and the button changes. With a reference check the button would stay as the refreshed object left it, which is a step back. I therefore compare actKey. With "a" replaced by a second object for "a" and a reply of false, both objects end up false and the button goes off. When the object has not changed at all, the second assignment merely repeats the first, and the outcome is what it is now.

The second weakness is the order. The comment over the activityInfo block says it runs as soon as the reply arrives, yet it stands below both NewResultWithoutLog and StartBattle. If either of those throws on a bad battle record, the entry never learns that its attempt is used up, although the server has presumably counted it already. The two matters are independent, and the entry state is the cheaper and more lasting one, so I want it handled first. The playback then starts exactly as before, with the same arguments and the same reward callback.

Turning the order round has a price: if reading the activity information throws, the battle does not play, whereas today it would already be running. I accept that. The information is a single flag in a small dictionary, while the battle result is probably far larger and has more ways to be malformed. A reply without "activityInfo", or with a null there, still changes no state and goes straight on to the battle.

Once the block has to know both the entry and the dictionary, it reads better as a private method than as three more nested levels inside a lambda. Early returns deal with the two cases where there is nothing to apply. I also let go of the actTimes local. It is read from the dictionary and then never used, so it has no effect on the entry, and keeping it would suggest that the count matters here. Showing the count to the player would be a separate decision.

The rewards deserve a thought, because they too arrive for a dungeon that may no longer be on display. They belong to the player rather than to the list entry, so the dialog should still open after a win whatever the controller shows by then. That part stays as it is, and the header and field comments need to say which entry a reply belongs to.

Tests should pin down the delayed reply. One presses Enter for "a", initialises with "b", delivers false, and expects "a" closed with "b" and the button still open. A second does the same with a fresh object for "a" and expects both objects and the button closed. A third has the battle loader look at the entry when playback starts and expects the new state to be there already. The plain case, with no second InitData, should be kept beside them.

@@ -1,8 +1,9 @@
 /*
  * Drives one entry in a list of extra dungeons. InitData copies the title, description, help text,
  * activity key and entry state from a DungeonObj. Pressing Enter sends a battle request with the
- * activity key, plays the returned battle, and on a win with rewards shows them. The reply's
- * "activityInfo" also updates whether the Enter button stays enabled.
+ * activity key, plays the returned battle, and on a win with rewards shows them. Before playback,
+ * the reply's "activityInfo" updates the dungeon the request was sent for, and the Enter button
+ * follows as long as that dungeon is still the one shown.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,8 @@
         public string ActKey;
         public UIButton EnterButton;
         /// <summary>
-        /// Kept so the reply's "clickable" value can be written back to the same DungeonObj the
-        /// list passed in.
+        /// The entry shown at the moment. InitData may replace it while a request is under way, so
+        /// a reply must not assume that this is still the entry it was requested for.
         /// </summary>
         private DungeonObj _dataObj;
         void Start()
@@ -46,6 +47,8 @@
         public void OnEnterClicked()
         {
             Waiting.Display(-1);
+            // The reply belongs to the entry shown now, whatever is shown when it arrives.
+            DungeonObj entry = _dataObj;
             // The waiting overlay blocks input until the server answers, whether the request
             // succeeds or fails.
             Common.RemoteClient.Instance.ScChristmasBattle(ActKey, (result) =>
@@ -56,6 +59,9 @@
                     IDictionary dict = result.Data as IDictionary;
                     if (dict != null)
                     {
+                        // The entry state does not depend on the battle, so it is settled before
+                        // the playback is prepared and started.
+                        ApplyActivityInfo(entry, dict);
                         BattleResultObj battleResult = BattleResultObj.NewResultWithoutLog(dict);
                         // The reward dialog opens only after the battle playback ends, and only
                         // for a win with at least one reward item.
@@ -68,22 +74,33 @@
                                 MessageBox.PopupRewardDialog(rewardItems);
                             }
                         });
-
-                        // This runs as soon as the reply arrives, during battle playback. The
-                        // button's enabled state then follows the server's "clickable" value.
-                        if (dict.Contains("activityInfo"))
-                        {
-                            IDictionary activityInfo = dict.GetValue<IDictionary>("activityInfo");
-                            if (activityInfo != null)
-                            {
-                                int actTimes = activityInfo.GetValue<int>("actTimes");
-                                _dataObj.clickable = activityInfo.GetValue<bool>("clickable");
-                                EnterButton.isEnabled = _dataObj.clickable;
-                            }
-                        }
                     }
                 }
             });
+        }
+        /// <summary>
+        /// Stores the reply's "clickable" value on the entry the request was sent for. The button
+        /// follows it only while this controller still shows that dungeon.
+        /// </summary>
+        private void ApplyActivityInfo(DungeonObj entry, IDictionary dict)
+        {
+            if (!dict.Contains("activityInfo"))
+            {
+                return;
+            }
+            IDictionary activityInfo = dict.GetValue<IDictionary>("activityInfo");
+            if (activityInfo == null)
+            {
+                return;
+            }
+            entry.clickable = activityInfo.GetValue<bool>("clickable");
+            // InitData may have run again since Enter was pressed. A new object for the same
+            // dungeon takes the value over as well; another dungeon keeps its own state.
+            if (_dataObj.actKey == entry.actKey)
+            {
+                _dataObj.clickable = entry.clickable;
+                EnterButton.isEnabled = entry.clickable;
+            }
         }
         private void OnInfoClicked()
         {
